The opening-balance query of the stock detail report always loads balance rows whose base and secondary quantities are both zero, which swells the result with lines that carry no stock. Report code needs a way to leave those rows out, with today's result as the default.

The statement built here ends with a run of optional conditions, the last being the one from forbidFilter, and is then added to lstSql. None of the visible conditions looks at a quantity. A balance row that has run down to nothing therefore qualifies as readily as one with stock on it, and reaches the report as an opening line of zeros. For an organization with many materials that were used once and never again, such rows are probably a good share of what is loaded.

I want this as a choice and not as a new rule. A zero opening row can still matter to someone who wants every known material listed, and later steps of the report may lean on an opening row being present for a material that only has movements; that has to be checked before anyone turns the option on. So I add a public boolean property, ExcludeZeroBalance, which is false unless set, and append one more condition in the same style as the forbidFilter one. Reading a new key from the report's filter object would be the other route, but that needs a matching field on the filter form, which this class cannot guarantee.

The condition has to test both quantities with OR. Take a row with FBASEENDQTY 0 and FSECENDQTY 0: today it is selected, and with the option on it is dropped. A row with 0 and 5 still holds something in the secondary unit and stays, as does one with -3 and 0, because the comparison is "not equal to zero" and negative balances are exactly what a reader wants to see. A null quantity compares as unknown, so a row with null in one and 0 in the other counts as empty. The stock-unit quantity is no help, since this query emits it as a fixed 0.

The property must be set before the SQL is built, and its comment says so. A test should pin that the generated text has no quantity condition by default, that it gains the condition for closed and open periods alike when the option is on, and that rows with only a secondary or a negative quantity survive. The parameter list stays empty, because the new condition is constant text.

@@ -39,6 +39,14 @@
         /// GetQcDataSql; true makes the join helpers skip the use-organization match.
         /// </summary>
         protected Dictionary<string, bool> dIsShareDataBase = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 是否排除期初数量为零的余额记录
+        /// When true, balance rows whose base and secondary quantities are both zero are left out,
+        /// for closed and open periods alike. The default false loads every balance row. Set it
+        /// before GetQcDataSql is called.
+        /// </summary>
+        public bool ExcludeZeroBalance { get; set; }
 
         #region 初始化期初日期过滤条件
         /// <summary>
@@ -216,6 +224,13 @@
             {
                 sbSql.AppendLine(string.Format(" AND ({0}) ", forbidFilter));
             }
+            if (ExcludeZeroBalance)
+            {
+                // FQTY_qc is a constant 0 in this query, so only the base and secondary quantities
+                // can tell an empty row. One non-zero quantity, negative included, keeps the row;
+                // a null quantity counts as zero.
+                sbSql.AppendLine(" AND (TSE.FBASEENDQTY <> 0 OR TSE.FSECENDQTY <> 0) ");
+            }
             // All values are embedded in the text, so the parameter list is empty.
             lstSql.Add(new SqlObject(sbSql.ToString(), new List<SqlParam>()));
         }
